The stock report loses or misplaces text that is wider than the ticket. An article's code and name are cut at the ticket width, so the size or presentation at the end of a long name never prints. Long header texts, branch and warehouse names, and wide pairs of stock figures run past the width. Everything should print in full within the width, broken between words where possible, with an article's continuation lines slightly indented. Two stocks that do not fit together should take a right-aligned line each, the second keeping its leading bar. Anything that already fits must print as today.

The width in `padleftt` is treated in two different ways by the present code. For an article it is a hard limit: `codigo + "|" + nombre` goes into `cbods1`, and when that is longer than `padleftt` a `Substring(0, padleftt)` throws the rest away. For everything else it is no limit at all: a long header text, `sucursal`, `almacen` and an oversized stock line are all appended at whatever length they have.

The cut is the worse half, because it removes information silently. Article names tend to carry the distinguishing part last, such as size, colour or presentation, and that is exactly what a cut from the right takes. Somebody checking shelves against this report sees the code and the start of a name, with no sign that anything is missing.

Take the article `10045|ACEITE COMESTIBLE VEGETAL BOTELLA 1LT`, which is 43 characters. At width 32 the present lines print `10045|ACEITE COMESTIBLE VEGETAL` plus a trailing space, and `BOTELLA 1LT` is gone. At width 40 they still lose `1LT`. The callers I know of pass 40 and 32, so both layouts are affected, only at different lengths.

The header has the opposite fault. Each text is handed to `Centrar`, whose own summary says that text at or over the width gets no padding. A text such as `HORARIO DE ATENCION LUNES A SABADO DE 9 A 18` has 44 characters, so at width 32 it leaves as one uncentred line. What happens next is up to the printer: it probably breaks the line in the middle of a word or drops the excess, and neither is a decision this report should leave to it.

One small helper can serve all of these, so I add `PartirRenglon`, which takes a text, a width and an indent and returns the lines. I prefer a list to a ready-joined string because the header has to centre each piece separately, while the body only appends them. Simply removing the `Substring` would be shorter, but it would turn the article line into another overlong line with the same dependence on the printer. Appending dots to a cut name would admit the loss without curing it.

The break is found with `LastIndexOf(' ', ancho)`. Starting at index `ancho`, one past the last column, matters: if the character there is a space, the first `ancho` characters are whole words and can fill the line completely. Starting one earlier would push a word down that fits. The index is always valid, since the loop only runs while `resto` is longer than `ancho`. When no space turns up, the word itself is wider than the line and I cut it at the width, which is ugly but loses nothing.

The loop must also be certain to end. The text is trimmed before it, and the remainder is trimmed at the start after every break, so `resto` never begins with a space and a space found is never at position zero. Each turn therefore consumes at least one character. The remainder cannot become empty either, because the trimmed text ends in something that is not white space, so no stray blank line closes a wrapped name.

Continuation lines of an article need to look different from a new article. Codes sit at the left edge, and a second line beginning there with `BOTELLA` could be read as another entry. I indent them by two spaces through `SangriaArticulo` and reduce the available width by the same amount. With the example above at width 32, the first line becomes `10045|ACEITE COMESTIBLE VEGETAL` and the second is `BOTELLA 1LT` behind two spaces. At width 40 the first line reaches `BOTELLA` and the second holds `1LT`.

The header and the branch and warehouse names use an indent of zero. In the header the indent would only push the centring off. The two names stand under their own labels, `SUCURSAL:` and `ALMACEN:`, so a second line there is not ambiguous. For the 44-character header text at width 32, the pieces are `HORARIO DE ATENCION LUNES A` with 27 characters and `SABADO DE 9 A 18` with 16, and half the free space gives them 2 and 8 leading spaces.

Text that fits has to come out exactly as it does now, so the helper returns it untouched before any trimming. That covers an empty name too, which still yields its one blank line, and a null `sucursal` or `almacen`, which string concatenation accepts today and which a bare `Length` would turn into an exception. The same early return handles a width no larger than the indent: there is no room to split into, and without that exit a width of zero would never advance. In that degenerate case an article goes out whole instead of cut, which is no concern at 32 or 40.

The stock line needs its own treatment, since figures should not be wrapped like words. Today both parts are joined and `PadLeft(padleftt)` is applied, which does nothing once the text exceeds the width. With a comma for thousands and a point for decimals, `123,456.125CAJAS|198,765.25PIEZAS` is 33 characters, so at width 32 it sticks out by one. The natural seam is between the two stocks. I keep the bar inside `parte2` from the outset, and when both parts exist and their sum exceeds the width, each gets its own `PadLeft`.

For that example the first line is `123,456.125CAJAS` behind 16 spaces and the second is `|198,765.25PIEZAS` behind 15. Keeping the bar on the second line follows the existing convention, where an article with only a second stock already starts with `|`, so the bar continues to mean the second unit. At width 40 the pair still shares one line with 7 spaces in front. A single figure wider than the whole line stays in one piece, because a number split over two lines is easily misread.

I leave the underscore rule under the warehouse name alone. It is a fixed 30 characters, which fits both widths in use, and stretching it would alter every report for no gain in content. The cost of the rest is a little more paper for articles with long names, which seems a fair price for readable ones. The comments that speak of truncating, or of one name line per article, have to be brought into step as well.

A test can work on the string from `BodyArtExistencias`, with no printer involved. It should pin the 43-character article at both widths, a name of exactly the width that stays on one line, a space falling just past the last column, and a single word longer than the line. For stocks it should cover a pair that fits exactly, a pair one character over, only the second stock, and neither. A report in which everything is short should be compared with today's text in full, since that is the promise most easily broken.

@@ -2,10 +2,12 @@
  * Prints a stock report for a list of articles on a narrow raw-text printer.
  * ImprimirArticulosExistencias builds a header from the branch's ticket format rows, each line
  * centred by Centrar. It appends the body from BodyArtExistencias and sends it once, cutting only
- * when a cut sequence is given. The padleftt width is used both to centre the header and to
- * truncate and right-align the body lines.
+ * when a cut sequence is given. The padleftt width is used to centre the header, to split the
+ * texts that do not fit over several lines and to right-align the stock. No text is cut off:
+ * PartirRenglon breaks it between words, and only a word wider than the line is broken inside.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZalviVan
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Reads the branch's format rows like the quotation header, skipping the last row, but
-        /// trims each text and centres it within columnas. Empty texts still give blank lines.
+        /// trims each text and centres it within columnas. A text wider than columnas is split
+        /// and each of its lines is centred. Empty texts still give blank lines.
         /// </summary>
         public string EncabezadoPie(int idsucursal, string Tipo, int columnas)
         {
@@ -71,13 +74,59 @@
                     }
                     else
                     {
-                        txt = Centrar(txt, columnas);
-                        text = text + txt + Json;
+                        foreach (string renglon in PartirRenglon(txt, columnas, 0))
+                        {
+                            text = text + Centrar(renglon, columnas) + Json;
+                        }
                     }
                 }
                 i = i + 1;
             }
             return text;
+        }
+
+        // Spaces that open each continuation line of an article, so that only the codes stand at
+        // the left edge.
+        private const int SangriaArticulo = 2;
+
+        /// <summary>
+        /// Splits a text into lines of at most columnas characters, breaking at spaces. The lines
+        /// after the first start with sangria spaces, which count towards the width. A word wider
+        /// than the line is broken at the width. Text that fits comes back untouched.
+        /// </summary>
+        private List<string> PartirRenglon(string texto, int columnas, int sangria)
+        {
+            List<string> renglones = new List<string>();
+
+            // A width that leaves no room beside the indent cannot be split either.
+            if (string.IsNullOrEmpty(texto) || texto.Length <= columnas || columnas <= sangria)
+            {
+                renglones.Add(texto);
+                return renglones;
+            }
+
+            string resto = texto.Trim();
+            string margen = string.Empty;
+            int ancho = columnas;
+            while (resto.Length > ancho)
+            {
+                // The search starts one past the last column: a space there means that the words
+                // before it fill the line exactly.
+                int corte = resto.LastIndexOf(' ', ancho);
+                if (corte < 0)
+                {
+                    corte = ancho;
+                }
+
+                renglones.Add(margen + resto.Substring(0, corte).TrimEnd());
+                resto = resto.Substring(corte).TrimStart();
+
+                margen = new string(' ', sangria);
+                ancho = columnas - sangria;
+            }
+            renglones.Add(margen + resto);
+
+            return renglones;
         }
 
         /// <summary>
@@ -114,9 +163,15 @@
             text += Json;
             text = text + "*** EXISTENCIAS ***" + Json;
             text = text + "SUCURSAL:" + Json;
-            text = text + sucursal + Json;
+            foreach (string renglon in PartirRenglon(sucursal, padleftt, 0))
+            {
+                text = text + renglon + Json;
+            }
             text = text + "ALMACEN:" + Json;
-            text = text + almacen + Json;
+            foreach (string renglon in PartirRenglon(almacen, padleftt, 0))
+            {
+                text = text + renglon + Json;
+            }
             text = text + "______________________________" + Json + Json;
 
 
@@ -129,19 +184,18 @@
                 string umimpre = row["um_impresion"].ToString();
                 string umimpre2 = row["um_impresion2"].ToString();
                 string parte1 = string.Empty, parte2 = string.Empty;
-                // The code and name share one line cut to the padleftt width; no further wrapping
-                // is done.
-                string cbods1 = codigo + "|" + nombre;
-                if (cbods1.Length > padleftt)//32
-                {
-                    cbods1 = cbods1.Substring(0, padleftt);//32
+                // The code and name share one line when they fit in the padleftt width; otherwise
+                // the name goes on in indented lines below.
+                foreach (string renglon in PartirRenglon(codigo + "|" + nombre, padleftt, SangriaArticulo))
+                {
+                    text = text + renglon + Json;
                 }
 
                 decimal ex1 = Convert.ToDecimal(row["exi_existencia"]);
                 decimal ex2 = Convert.ToDecimal(row["exi_existencia2"]);
 
                 // A stock of zero is left out, so with only a second stock the line starts with
-                // "|", for example "|5PZA", and with neither only the name line is printed.
+                // "|", for example "|5PZA", and with neither only the name is printed.
                 if (ex1 != 0)
                 {
                     parte1 = ex1.ToString("###,##0.###") + umimpre;
@@ -149,16 +203,19 @@
 
                 if (ex2 != 0)
                 {
-                    parte2 = ex2.ToString("###,##0.###") + umimpre2;
-                    parte1 = parte1 + "|" + parte2;
-                }
-
-                text = text + cbods1 + Json;
-                if (parte1.Length > 0)
-                {
-                    // Right-aligns the stock under the name line within the same width.
-                    parte1 = parte1.PadLeft(padleftt);
-                    text = text + parte1 + Json;
+                    parte2 = "|" + ex2.ToString("###,##0.###") + umimpre2;
+                }
+
+                // Right-aligns the stock under the name within the same width. Two stocks that do
+                // not fit together take a line each, and the second one keeps its "|".
+                if (parte1.Length > 0 && parte2.Length > 0 && parte1.Length + parte2.Length > padleftt)
+                {
+                    text = text + parte1.PadLeft(padleftt) + Json;
+                    text = text + parte2.PadLeft(padleftt) + Json;
+                }
+                else if (parte1.Length + parte2.Length > 0)
+                {
+                    text = text + (parte1 + parte2).PadLeft(padleftt) + Json;
                 }
 
             }
